Length input fields can lose accuracy that the user has already chosen. When the units are millimeters or feet and inches, the field shows meters or decimal feet instead, but rounds them with the decimal precision setting alone. A length of 762 mm can appear as 0.76 m, or even 1 m, and 5' - 3 3/8" can appear as 5 ft, so confirming the field unchanged may alter the stored length. The field should always show enough decimals to tell apart neighbouring millimeters or inch fractions of the selected size. A finer decimal setting should still be respected, and other units should behave as today.

FormatLengthForInputField exists so that an input field always holds a plain decimal number. It replaces Feet_And_Inches with Decimal_Feet and Millimeters with Meters, leaves any other unit alone, and then passes the live decimal precision and fraction precision on to FormatLengthToString. The swap is sensible. The trouble is that the precision is carried across unchanged, although the unit it applies to has just become much larger.

For millimeters the mismatch is plain in the method's own description: 2.5 ft with METER_001 gives "0.76" and "m". The real length is 0.762 m, or 762 mm, so the text stands for 760 mm. With METER_1 the same length comes out as "1", which is a full meter. Nothing in the returned pair tells the user that digits are gone.

Feet and inches suffer in the same way, for a slightly different reason. In that mode the accuracy the user picks is the fraction of an inch, while the decimal precision is a separate setting that can sit at any value. Take 5.28125 ft, which is 5 ft 3 3/8 in, with FEET_INCH_8 and METER_1. Today the field reads "5", and the inches vanish. With FEET_INCH_16 and METER_001, a length of one sixteenth of an inch, about 0.0052 ft, reads "0.01", which is nearer to an eighth.

This matters because the viewpoints popup fills its bottom offset field from this method, and such a field is probably parsed back into the model when it is confirmed. I would still check how that value is read back, but a field that starts out with the wrong number is a defect even if the user never confirms it.

The rule I want is that one step of the last decimal shown must be no larger than one step of the unit being replaced. If a length sits exactly on a millimeter or on an inch fraction, rounding it to that many decimals then leaves it closest to the same mark. For a millimeter in meters that means a thousand parts per unit, hence three digits. For inch fractions it means twelve times the parts per inch, and the digits follow from counting powers of ten until that number is reached.

Working this through, whole inches down to eighths need two digits, since an eighth gives 96 parts per foot and a hundred is enough. Sixteenths, thirty-seconds and sixty-fourths need three, with 192, 384 and 768 parts. The two finest settings, 128 and 256, need four. All of these fit within the seven formats the cache already holds, which run up to six digits, so no new format string is required.

I considered fixing the precision at the finest format for every swapped unit, because it is only one line. That would fill the field with noise: 5.28125 ft would show every digit even when the user works in eighths, and metric values would expose conversion residue. Keeping the swap but switching the field back to millimeters would be another route, yet it changes the caption the popup receives, and the method promises meters there. Raising the precision only when it is too coarse is the narrower change.

The decimal setting therefore acts as a lower bound of its own. If someone has METER_0000001 selected, the field keeps six digits, and nobody sees fewer decimals than before. Choosing the finer of two enum values needs an order, and I do not want to depend on the numeric values behind MeterAccuracyEnum. A small array whose index is the digit count makes the order explicit and sits next to the format table it must agree with.

With the new rule, 2.5 ft in Millimeters at METER_001 yields "0.762", and so does METER_1. The 5.28125 ft case at METER_1 and FEET_INCH_8 yields "5.28"; turned back into inches that is 3.36 past five feet, and the nearest eighth is 3 3/8 again. The sixteenth of an inch at METER_001 yields "0.005", which is 0.06 in and rounds to one sixteenth. A round length such as 5 ft remains "5", because the format drops trailing zeros.

Two edges need care. A fraction setting with zero parts per inch means whole feet, so it must ask for no extra digits; the counting loop does not run for zero, and the decimal setting stands as it is today. A decimal precision that is not in the array must not be replaced quietly, so I return it untouched and let the ordinary formatter deal with it as before. Feet and inches mode now also consults GetPrecision from this path, so an unrecognised fraction setting is probably reported here too, which seems right to me.

I also want the calculation reachable without live settings. The one-argument form should become a thin wrapper over an overload that takes the units and both precisions, in line with how the header describes most of the formatters. The popup's call keeps its signature and its pair of value and caption. The comment on GetPrecision says it has nothing to do with decimal precision, and that needs softening, because its result now decides a digit count. The example in the method's description changes with the result as well.

Tests should pin the explicit form with both millimeter cases at METER_1 and METER_001, the eighth and sixteenth cases above, and one at FEET_INCH_256, where 1/256 in should read "0.0003". They should also check that Meters and Decimal_Feet still follow the decimal setting alone, that FEET_1 adds no digits, and that a finer decimal setting survives. A sweep over every fraction setting, confirming that a length of one mark comes back to the same mark, would guard the rule itself. Expected strings should allow for the culture's decimal separator.

@@ -6,7 +6,8 @@
  * receives all of these as arguments instead. Decimal output goes through a cached table of format
  * strings. Feet-and-inches output splits a length into whole feet, whole inches and a reduced
  * fraction of an inch, then assembles the text. Helpers also report the unit caption for a value
- * type and whether a type holds a double.
+ * type and whether a type holds a double. Lengths for input fields are plain decimals in feet or
+ * meters, with enough digits to resolve the millimeters or inch fractions they stand in for.
  */
 using aux;
 using System;
@@ -45,6 +46,7 @@
 
     // misc. units
     public const int InchesInFeet = 12;
+    public const int MillimetersInMeter = 1000;
     public const float MetersToFeet = 3.28084f;
 
     // base units strings
@@ -333,19 +335,39 @@
 
     /// <summary>
     /// Swaps Feet_And_Inches for Decimal_Feet and Millimeters for Meters, so the result is always a
-    /// plain decimal number. For example, 2.5 ft with Millimeters set and METER_001 gives ("0.76",
+    /// plain decimal number. For example, 2.5 ft with Millimeters set and METER_001 gives ("0.762",
     /// "m").
     /// </summary>
     public static (string, string) FormatLengthForInputField(double feet)
     {
-        UnitsEnum units = (UnitsEnum)
-            (CurrentLinearUnits == UnitsEnum.Feet_And_Inches ? UnitsEnum.Decimal_Feet
-                        : CurrentLinearUnits == UnitsEnum.Millimeters ? UnitsEnum.Meters
-                        : CurrentLinearUnits);
-
-
-        MeterAccuracyEnum decimalPrecision = UnitsConverter.CurrentDecimalPrecision;
-        FeetAccuracyEnum fractionPrecision = UnitsConverter.CurrentFractionPrecision;
+        return FormatLengthForInputField(
+            feet,
+            CurrentLinearUnits,
+            CurrentDecimalPrecision,
+            CurrentFractionPrecision);
+    }
+
+    /// <summary>
+    /// Where the units are swapped, decimalPrecision is raised if it is too coarse to tell apart
+    /// neighbouring millimeters or inch fractions. For example, 5.28125 ft (5' - 3 3/8") in
+    /// Feet_And_Inches at METER_1 and FEET_INCH_8 gives ("5.28", "ft").
+    /// </summary>
+    public static (string, string) FormatLengthForInputField(
+        double feet,
+        UnitsEnum units,
+        MeterAccuracyEnum decimalPrecision,
+        FeetAccuracyEnum fractionPrecision)
+    {
+        if (units == UnitsEnum.Feet_And_Inches)
+        {
+            units = UnitsEnum.Decimal_Feet;
+            decimalPrecision = GetInputPrecision(decimalPrecision, InchesInFeet * GetPrecision(fractionPrecision));
+        }
+        else if (units == UnitsEnum.Millimeters)
+        {
+            units = UnitsEnum.Meters;
+            decimalPrecision = GetInputPrecision(decimalPrecision, MillimetersInMeter);
+        }
 
 
         return FormatLengthToString(
@@ -452,6 +474,20 @@
         { MeterAccuracyEnum.METER_00001, "{0:0.####}" },
         { MeterAccuracyEnum.METER_000001, "{0:0.#####}" },
         { MeterAccuracyEnum.METER_0000001, "{0:0.######}" }
+    };
+
+    /// <summary>
+    /// The same precisions ordered so that the index is the number of fraction digits.
+    /// </summary>
+    private static readonly MeterAccuracyEnum[] precisionsByDigits =
+    {
+        MeterAccuracyEnum.METER_1,
+        MeterAccuracyEnum.METER_01,
+        MeterAccuracyEnum.METER_001,
+        MeterAccuracyEnum.METER_0001,
+        MeterAccuracyEnum.METER_00001,
+        MeterAccuracyEnum.METER_000001,
+        MeterAccuracyEnum.METER_0000001
     };
 
     /// <summary>
@@ -475,7 +511,8 @@
 
     // "Precision" actually is meant as the max amount of fractions in
     // one inch (e.g., inches divided into halves or quarters). Obviously,
-    // this has nothing to do with decimal-representation 'precision':
+    // this is not a decimal-representation 'precision'; GetInputPrecision
+    // derives the decimals that an input field needs from it:
     private static uint GetPrecision(FeetAccuracyEnum precision)
     {
         uint value;
@@ -629,6 +666,27 @@
     }
 
     #endregion Feet and inches formatting
+
+    /// <summary>
+    /// Returns the given precision, or a finer one if its last digit is larger than one part of a
+    /// unit divided into partsPerUnit, e.g. 1000 parts need three digits and 96 parts need two.
+    /// Zero parts (whole feet) need no digits.
+    /// </summary>
+    private static MeterAccuracyEnum GetInputPrecision(MeterAccuracyEnum precision, long partsPerUnit)
+    {
+        int digits = Array.IndexOf(UnitsConverter.precisionsByDigits, precision);
+
+        // An unknown setting is passed on as it is, so that FormatDoubleToString can report it.
+        if (digits < 0)
+            return precision;
+
+        int requiredDigits = 0;
+        for (long scale = 1; scale < partsPerUnit; scale *= 10)
+            requiredDigits++;
+
+        return UnitsConverter.precisionsByDigits[Math.Max(digits, requiredDigits)];
+    }
+
     #endregion Private Members
     /// <summary>
     /// Int64 and DateTime are not counted as doubles, even though both are offered numeric
